When the shared effect depth is near its upper limit, a particle effect with several systems places some of them beyond that limit. An effect that fits in the allowed range should stay inside it, with its systems still in order, so that layering stays predictable.

The shared EffectDepth is wrapped once per effect, by the modulo against MaxEffectDepth and the raise to MinEffectDepth. The loop then adds EffectDepthStep again for every particle system, and nothing checks those additions. The wrap therefore protects only the starting value. An effect that starts just under the limit carries its later systems past it, and their z follows, because targetZValue is the counter times RootScale. Such z values lie outside the range the constants describe, probably further forward than the effects layer is meant to reach.

I want to settle this before the loop starts. The number of systems is known there, so I can work out the last depth the effect would use and start from MinEffectDepth if that depth is not below MaxEffectDepth. Applying the modulo inside the loop looks simpler, but it could send the later systems of one effect behind its earlier ones. Clamping would give several systems the same z and lose their order. I treat the limit as exclusive because the modulo already turns 3000 into 0.

Take a counter of 2900, four systems and a RootScale of 0.002. Today the start is 2950 and the systems get 3000, 3050, 3100 and 3150, so z runs from 6.0 to 6.3. With the check, the last depth of 3150 is too high, the start becomes 200, and the systems get 250 to 400, or z from 0.5 to 0.8. With a counter of 250, the same effect starts at 300 and uses 350 to 500 both before and after.

The visible difference is that an effect near the limit wraps sooner and so sits behind older effects that are still alive, as already happens at any wrap. Counting by array length means an empty entry can bring the wrap slightly early, which is harmless. An effect with 56 or more systems cannot fit even from 200; it starts there and still overruns, in order. The loop comment about unwrapped increments needs rewording. A test should pin both examples, plus a last depth of exactly 2950, which stays, and 3000, which wraps.

@@ -100,7 +100,14 @@
 
             // Advances the shared counter by 50 and wraps it: 2950 becomes 3000 % 3000 = 0, which
             // is then raised to the 200 floor.
-            EffectDepth = Mathf.Max(MinEffectDepth, (EffectDepth + EffectDepthStep) % MaxEffectDepth);
+            int startDepth = Mathf.Max(MinEffectDepth, (EffectDepth + EffectDepthStep) % MaxEffectDepth);
+
+            // The loop below moves the counter on once per system, so the whole effect has to fit
+            // under the maximum. If it does not, it starts again from the floor, which keeps its
+            // systems in order. Empty entries are counted too; at worst the wrap comes a little early.
+            // An effect too large for the whole range also starts at the floor and runs past the maximum.
+            int lastDepth = startDepth + ParticleSystems.Length * EffectDepthStep;
+            EffectDepth = lastDepth < MaxEffectDepth ? startDepth : MinEffectDepth;
 
             for (int i = 0; i < ParticleSystems.Length; i++)
             {
@@ -120,7 +127,8 @@
                 Transform particleTransform = ParticleSystems[i].transform;
                 // Each system gets a further 50 steps: with EffectDepth 250 and RootScale 0.002,
                 // the first system gets (300)*0.002 = 0.6 and the next gets 0.7. These increments
-                // are not wrapped until the next InitEffect.
+                // are not wrapped here, because a wrap between two systems would put the later one
+                // behind the earlier one; the start depth chosen above leaves room for them instead.
                 float targetZValue = (EffectDepth += EffectDepthStep) * RootScale;
 
                 // Only z is changed, at the end of the frame, and x and y are kept from that
